The add-in logger picks the day's log file name once, when the process starts. Excel sessions often stay open for days, so everything logged after midnight still lands in the previous day's file. The files stop matching their dates, and that file can grow through several size rotations. The 30-day cleanup also runs only at startup, so a long session never removes expired logs. Logging should follow the calendar: the first write after the date changes should go to that day's file, and expired logs should be cleaned up then as well.

Today the static constructor builds the file name from `DateTime.Now` formatted as `yyyyMMdd` and stores it in a `readonly` field. Nothing ever recomputes it. Every later `Write` appends to that one path, and the only thing that ever changes which file gets written is size rotation. Rotation renames the current file with an `HHmmss` suffix and then recreates the same base name. A comment already points out that a session running past midnight keeps writing to the earlier day's file, so this is a known gap rather than a guess. `PurgeOldLogs` is also only called from the constructor, so the retention window is enforced once per process.

My plan is to keep the date the current file belongs to next to the path, and to check it inside the existing lock on every write. The path can no longer be `readonly`, so I split the state. The directory becomes the `readonly` part. It is set only when setup succeeds, so it is null exactly when the path is null. The path and its date become mutable fields that change only under `_lock`. The file name format moves into a small helper. The constructor and the day switch then build names the same way, and the `addin-*.log` pattern used for purge and lookup keeps matching.

I could compute the name from `DateTime.Now` on every write and skip storing a date. Storing the date is cheaper, though, and it gives one obvious place to do the once-per-day work. On a day change I also call `PurgeOldLogs` with the directory, which fixes the second half of the problem. Purging runs inside the lock. It happens once a day, it swallows its own errors, and it cannot delete the file about to be written, because the new day's file does not exist yet and yesterday's file was just written to.

The day check has to come before the size check. If the date changed, the rotation test should look at the new day's file, not the old one. The rotation naming stays as it is and is now derived from whichever daily file is current, so a large file on 2024-03-05 rotates to `addin-20240305-HHmmss.log`. I compare with `!=`, not `>`. If the clock is set backwards, writes go to the file matching the current date, which is the rule I want. The null check at the top of `Write` still reads `_logFile` outside the lock. That is safe because the field only ever goes from one non-null path to another.

Take a process started at 2024-03-04 23:50, with a write at 2024-03-05 00:10. Under the present lines that write appends to `addin-20240304.log`. Under the new lines the first write after midnight sees that `DateTime.Today` differs from `_logDate`. It switches `_logFile` to `addin-20240305.log`, runs the purge with a cutoff 30 days before that moment, and appends to the new file. A write at 2024-03-04 23:55 in the same process still goes to `addin-20240304.log`, as it does today.

`LogFilePath` now changes value after midnight. It becomes a getter that reads under the lock, so another thread never sees a torn update between the date and the path. At load, the add-in passes that path once to the native configuration and logs it once. The native side probably keeps writing to the path it got at startup. Following the rollover there is a separate concern and I leave it alone. `GetLatestLogPath` used to derive the folder from the daily file path. It now uses the stored directory directly. The null check is equivalent, since both fields are null exactly when setup failed, and it no longer reads the mutable field without the lock.

Some comments become false and need to change. The file header says the constructor "fixes the day's file name". The constructor comment describes the midnight limitation. The lock comment lists only the size check and the append as covered. The field summary says `Write` and `GetLatestLogPath` both check the path. Each of these gets reworded to describe the new behaviour.

A test would need to drive the date, which the class does not allow today. Short of that, the useful checks are these. The first write after a date change goes to the new day's file and leaves the old one untouched. A rotation on the new day uses the new base name. Expired files are removed at the switch. When setup fails, writes are still no-ops and `GetLatestLogPath` returns null.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped log lines to one file per day in a per-user logs folder. The static
- * constructor creates the folder, deletes logs older than the retention window and fixes the day's
- * file name. Every write runs under one lock, renames the file once it passes the size cap, and
- * swallows I/O errors. If setup fails, the path stays null and all writes do nothing.
+ * constructor creates the folder, deletes logs older than the retention window and picks the
+ * starting day's file name. Every write runs under one lock, moves to the new day's file (and purges
+ * again) once the date changes, renames the file once it passes the size cap, and swallows I/O
+ * errors. If setup fails, the path stays null and all writes do nothing.
  */
 using System;
 using System.IO;
@@ -15,9 +16,15 @@
     {
         private static readonly object _lock = new();
         /// <summary>
-        /// Null when static setup failed; Write and GetLatestLogPath both check for it.
+        /// Null when static setup failed, exactly like _logFile; GetLatestLogPath checks this one.
         /// </summary>
-        private static readonly string? _logFile;
+        private static readonly string? _logDir;
+        /// <summary>
+        /// The current day's file; null when static setup failed, which Write checks. Changed only
+        /// under _lock, together with _logDate.
+        /// </summary>
+        private static string? _logFile;
+        private static DateTime _logDate;
         private const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
         private const int KeepLogDays = 30;
 
@@ -32,10 +39,11 @@
 
                 PurgeOldLogs(logDir);
 
-                // The date is fixed once per process, so a session running past midnight keeps
-                // writing to the earlier day's file.
-                string fileName = $"addin-{DateTime.Now:yyyyMMdd}.log";
-                _logFile = Path.Combine(logDir, fileName);
+                // This is only the starting day; Write compares the date against _logDate and
+                // moves to the new day's file once midnight passes.
+                _logDate = DateTime.Today;
+                _logFile = Path.Combine(logDir, BuildFileName(_logDate));
+                _logDir = logDir;
             }
             catch (Exception ex)
             {
@@ -43,7 +51,15 @@
             }
         }
 
-        internal static string? LogFilePath => _logFile;
+        /// <summary>
+        /// The file the next write goes to; it changes when the date changes.
+        /// </summary>
+        internal static string? LogFilePath
+        {
+            get { lock (_lock) return _logFile; }
+        }
+
+        private static string BuildFileName(DateTime day) => $"addin-{day:yyyyMMdd}.log";
 
         /// <summary>
         /// Picks the most recently written file matching the pattern, which can be a rotated file
@@ -53,8 +69,8 @@
         {
             try
             {
-                if (_logFile == null) return null;
-                return Directory.GetFiles(Path.GetDirectoryName(_logFile)!, "addin-*.log")
+                if (_logDir == null) return null;
+                return Directory.GetFiles(_logDir, "addin-*.log")
                     .OrderByDescending(File.GetLastWriteTime)
                     .FirstOrDefault();
             }
@@ -71,10 +87,20 @@
             if (_logFile == null) return;
             try
             {
-                // A single lock covers both the size check and the append, so two threads cannot
-                // both rotate the same file or interleave partial lines.
+                // A single lock covers the day switch, the size check and the append, so two
+                // threads cannot both switch or rotate the same file or interleave partial lines.
                 lock (_lock)
                 {
+                    // Move to the new day's file on the first write after the date changes, and
+                    // purge expired logs then too, since a long session never restarts.
+                    DateTime today = DateTime.Today;
+                    if (today != _logDate && _logDir != null)
+                    {
+                        _logDate = today;
+                        _logFile = Path.Combine(_logDir, BuildFileName(today));
+                        PurgeOldLogs(_logDir);
+                    }
+
                     // Rotate if file exceeds 10 MB
                     if (File.Exists(_logFile) && new FileInfo(_logFile).Length > MaxFileSizeBytes)
                     {
